The lifecycle log and the clean-up of old installer logs both give way as soon as another process holds one of their files open. Once the log is full, a rotation that fails costs the line being written, and so does every later attempt while the obstacle remains. A brief lock on the log itself also loses the line, and one undeletable installer log shields all older ones from clean-up. Transitions should survive these situations, with only a brief wait per write and a firm limit on log growth. Line format, file names and the swallowing of write failures must stay as they are.

This log exists to explain an update that went wrong, and such a moment is when other processes are likely to have the same folder open. A support tool, a virus scanner or an editor showing a log can each hold a file in a way that blocks deletion, renaming or writing. So I look at what each of the three file operations does when it is refused.

Rotation is the worst case. Once the log reaches 2,097,152 bytes, RotateIfNeeded deletes the previous ".1" and then moves the current log onto that name. It runs inside the try block of Write, ahead of the append, and that block ends in an empty catch. Any exception from the delete or the move therefore skips the append, and the line disappears without a trace.

It also does not heal until the obstacle goes away. Take a log of 2,097,200 bytes whose ".1" is open in a program that does not share deletion. On Windows File.Delete throws, the line for "handoff-accepted" is dropped, and the log is still 2,097,200 bytes long. The next call finds the same length, makes the same attempt and drops its line as well. If ".1" happens to be marked read-only, that goes on indefinitely.

The order of the two steps has a second cost. If ".1" can be deleted but the current log cannot be moved, the older history is already gone when the move throws. The caller then ends up with no rotation, no new line and less history than before.

Opening the log has a milder form of the same problem. The stream is opened once, with generous share flags, but those flags only help when the other holder is generous too. If a scanner has the file open exclusively for a few tens of milliseconds, the constructor throws an IOException and the line is gone. The updater writes few lines, so losing "installer-started" leaves a real hole in the story.

The installer log sweep has one try around the whole loop. With seven files and four to keep, the loop takes the fifth, sixth and seventh newest in that order. If the fifth is in use, its Delete throws, the sweep ends, and the two oldest remain although nothing is wrong with them. All seven stay on disk, and older files stay shielded for as long as the held one sits in front of them.

For rotation I separate the decision to rotate from permission to append. A refused move is caught where it happens, and the method answers whether the append may go ahead. With the 2,097,200-byte log above, the move fails, the answer is yes, and "handoff-accepted" lands at the end of the oversized file. The next write tries to rotate again, so the log returns to its normal pattern once the other program lets go.

Appending regardless would remove the only limit on size when ".1" can never be replaced. I therefore add a ceiling of four times the rotation threshold, 8,388,608 bytes. Below it an unrotatable log keeps taking lines, and at or above it lines are dropped, as happens today from 2 MiB onwards. Both comparisons are strict, so a log of exactly 2,097,152 bytes attempts rotation and one of exactly 8,388,608 bytes that cannot rotate takes nothing more.

I use the overload of File.Move that overwrites in place of a delete followed by a move. The rotation becomes one request, and a refusal no longer comes after we have thrown the old ".1" away ourselves. Windows may refuse to replace a file that somebody is reading even when that reader shares deletion, but such a refusal now only postpones the rotation. I catch IOException and UnauthorizedAccessException there, the same pair the sweep already treats as expected.

For the open I choose a small bounded retry: four attempts with 50 ms between them, so at most about 150 ms of deliberate waiting for one line. Only the opening is repeated, never the write. If a write fails halfway, for instance on a full disk, repeating it could leave half a line followed by a whole one. An access-denied error is not retried, because it is probably a matter of permissions and waiting would not cure it. After the fourth IOException the exception leaves the helper and the existing catch swallows it.

That wait is the one thing a caller can notice. Program.cs calls Write around the installer launch and on its failure paths, and a pause of this size probably does not matter next to starting an installer, though it is worth keeping in mind if a tight timeout ever surrounds one of those calls. A background queue would avoid the pause, but the process may exit right after a "failed" line, so the line could be lost at exactly the wrong moment. Synchronous writing is the safer choice here.

Write and WriteInstallerContext carry identical copies of the bind, rotate and open sequence. Putting a retry and a ceiling into both would invite them to drift apart, so the sequence moves into one private method that takes the finished line. The two callers still compose their own text with the same fields, the same "O" timestamp and the same line ending, and the encoding stays UTF-8 without a byte order mark. The timestamp is now taken before any waiting, so it marks the transition and not the moment the file became free.

For the sweep I collect the expired files first and give each deletion its own handler. In the seven-file example the fifth stays because it is in use, while the sixth and seventh go, which leaves five. A failure while listing the folder still ends the sweep quietly. The comment on CreateInstallerLogPath promises at most four older logs, which a held file breaks, so it has to admit the exception. One thing I leave alone is two updater processes rotating at the same moment: the length check and the move are still separate steps, and closing that gap would need a lock shared between processes.

Tests should pin the situations and not the timing. With a full log and a ".1" opened without delete sharing on Windows, a write must add its line, keep ".1" intact, and rotate on the first write after the handle closes. A log at the ceiling in that same state must not grow. A log held exclusively and released shortly after the call starts must receive the line once, while one held throughout must cause no exception. For the sweep, a held fifth file must not save the sixth and seventh. The sharing cases belong on Windows, since file locks elsewhere are mostly advisory.

@@ -2,6 +2,8 @@
  * Keeps a small append-only lifecycle log under the common application data NorbeVio\Logs folder
  * and hands out per-run installer log paths in that same folder. Each write binds the directory,
  * rotates the log once it is full, and appends one line stamped with the UTC time in "O" format.
+ * A log that another process holds open is retried briefly, and a rotation that is refused is left
+ * to a later write while the log stays below a fixed ceiling.
  * Input outside a narrow character set is dropped without a line, and write failures are swallowed
  * so logging never changes the caller's outcome.
  */
@@ -17,10 +19,22 @@
 internal sealed class AppUpdateLifecycleLogger
 {
     /// <summary>
-    /// This is 2 MiB (2,097,152 bytes). RotateIfNeeded checks it before each append, so roughly two
-    /// such files (current plus ".1") stay on disk.
+    /// This is 2 MiB (2,097,152 bytes). EnsureRoomForAppend checks it before each append, so roughly
+    /// two such files (current plus ".1") stay on disk as long as rotation succeeds.
     /// </summary>
     private const long MaximumLogBytes = 2 * 1024 * 1024;
+
+    /// <summary>
+    /// This is 8 MiB (8,388,608 bytes). A log that cannot be rotated keeps taking lines until it
+    /// reaches this size; after that, lines are dropped until rotation works again.
+    /// </summary>
+    private const long MaximumUnrotatedLogBytes = 4 * MaximumLogBytes;
+
+    /// <summary>
+    /// Four attempts 50 ms apart mean that one write waits about 150 ms at most for the log.
+    /// </summary>
+    private const int MaximumOpenAttempts = 4;
+    private const int OpenRetryDelayMilliseconds = 50;
 
     private readonly string _logDirectory;
     private readonly string _logPath;
@@ -43,8 +57,8 @@
 
     /// <summary>
     /// Only a path is returned, with no file created here. Old logs are pruned first, so up to four
-    /// older logs plus this new one can exist. Unlike in Write, an exception from binding reaches
-    /// the caller.
+    /// older logs plus this new one can exist, and any older log that could not be deleted. Unlike
+    /// in Write, an exception from binding reaches the caller.
     /// </summary>
     public string CreateInstallerLogPath()
     {
@@ -71,24 +85,39 @@
 
     private void CleanupOldInstallerLogs()
     {
+        FileInfo[] expiredLogs;
         try
         {
             // Sorting newest first and skipping four keeps the four most recently written logs,
-            // e.g. with seven files the three oldest are deleted. An IO or access error ends the
-            // sweep quietly.
-            foreach (var file in new DirectoryInfo(_logDirectory)
+            // e.g. with seven files the three oldest are deleted. An IO or access error while
+            // listing ends the sweep quietly.
+            expiredLogs = new DirectoryInfo(_logDirectory)
                 .EnumerateFiles("setup-update-*.log", SearchOption.TopDirectoryOnly)
                 .OrderByDescending(static file => file.LastWriteTimeUtc)
-                .Skip(4))
+                .Skip(4)
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (var file in expiredLogs)
+        {
+            try
             {
                 file.Delete();
             }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-        }
-    }
-
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A log still in use stays for a later sweep and does not shield the older ones.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Never throws, but may pause briefly while another process holds the log open.
+    /// </summary>
     public void Write(string transition, int? installerExitCode = null)
     {
         // Limiting the name to ASCII letters, digits, '-', '.' and '_' keeps spaces and newlines
@@ -102,8 +131,6 @@
 
         try
         {
-            using var binding = BindLogDirectory();
-            RotateIfNeeded();
             var line = new StringBuilder()
                 .Append(DateTimeOffset.UtcNow.ToString("O"))
                 .Append(" transition=")
@@ -114,15 +141,7 @@
             }
 
             line.AppendLine();
-            // Append creates the file if it is missing. The share flags let other writers, and
-            // rotation by another instance, work while the file is open.
-            using var stream = new FileStream(
-                _logPath,
-                FileMode.Append,
-                FileAccess.Write,
-                FileShare.Read | FileShare.Write | FileShare.Delete);
-            using var writer = new StreamWriter(stream, new UTF8Encoding(false));
-            writer.Write(line.ToString());
+            AppendToLog(line.ToString());
         }
         catch
         {
@@ -162,21 +181,13 @@
                 return;
             }
 
-            using var binding = BindLogDirectory();
-            RotateIfNeeded();
             var line = new StringBuilder()
                 .Append(DateTimeOffset.UtcNow.ToString("O"))
                 .Append(" transition=installer-context-created")
                 .Append(" expected_version=").Append(expectedVersion)
                 .Append(" setup_log_file=").Append(setupLogName)
                 .AppendLine();
-            using var stream = new FileStream(
-                _logPath,
-                FileMode.Append,
-                FileAccess.Write,
-                FileShare.Read | FileShare.Write | FileShare.Delete);
-            using var writer = new StreamWriter(stream, new UTF8Encoding(false));
-            writer.Write(line.ToString());
+            AppendToLog(line.ToString());
         }
         catch
         {
@@ -184,22 +195,68 @@
         }
     }
 
-    private void RotateIfNeeded()
+    /// <summary>
+    /// Takes a finished line including its line ending. Exceptions reach the calling method, which
+    /// swallows them.
+    /// </summary>
+    private void AppendToLog(string line)
+    {
+        using var binding = BindLogDirectory();
+        if (!EnsureRoomForAppend())
+        {
+            return;
+        }
+
+        using var stream = OpenLogForAppend();
+        using var writer = new StreamWriter(stream, new UTF8Encoding(false));
+        writer.Write(line);
+    }
+
+    /// <summary>
+    /// Only the open is retried. Repeating a failed write could leave a partial line in the log.
+    /// </summary>
+    private FileStream OpenLogForAppend()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Append creates the file if it is missing. The share flags let other writers, and
+                // rotation by another instance, work while the file is open.
+                return new FileStream(
+                    _logPath,
+                    FileMode.Append,
+                    FileAccess.Write,
+                    FileShare.Read | FileShare.Write | FileShare.Delete);
+            }
+            catch (IOException) when (attempt < MaximumOpenAttempts)
+            {
+                Thread.Sleep(OpenRetryDelayMilliseconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rotates a full log. Returns false only when that fails and the log has reached its ceiling.
+    /// </summary>
+    private bool EnsureRoomForAppend()
     {
         var info = new FileInfo(_logPath);
         if (!info.Exists || info.Length < MaximumLogBytes)
         {
-            return;
-        }
-
-        // File.Move without overwrite throws if the target exists, so the previous ".1" is deleted
-        // first and older history is lost.
-        var previousPath = _logPath + ".1";
-        if (File.Exists(previousPath))
-        {
-            File.Delete(previousPath);
-        }
-
-        File.Move(_logPath, previousPath);
+            return true;
+        }
+
+        try
+        {
+            // The move replaces the previous ".1" itself, so that file is not deleted ahead of a
+            // move that may then be refused.
+            File.Move(_logPath, _logPath + ".1", overwrite: true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return info.Length < MaximumUnrotatedLogBytes;
+        }
     }
 }
